The preset list that opens on Ctrl+0 cannot be trusted to show each value under its own heading. The device mode appears twice in every row, although only one column can carry that heading, so at least one column shows a value that does not belong to it. Headings and row values are also maintained separately, so a change to the preset definition can shift the cells or stop the list from opening. Every column should show the value of the preset property it is named after, and picking an entry must still find the preset by its name.

The Ctrl+0 branch of `PresetHandling` builds a `DataTable` and hands it to the selection dialog. The headings and the cells of that table come from two different sources. Headings are collected by reflection, from the `JsonProperty` name on each public property of `SchemaPresetManagerDeviceType`. The cells come from a hand-written array of twelve values per row. Nothing ties the two together except the hope that the array follows the same order as the properties.

That hope fails in the array itself. It lists `row.device_mode` in second place and again in sixth place. A `DataTable` refuses two columns with the same name, so at most one heading can read as the device mode. Whatever heading stands over the other cell, it is the wrong one. I don't need to know the full property list to be sure of this, because it follows from the array and from how `DataTable` works.

The likely story is that the sixth property is some other field of the preset and the array repeats a neighbour by mistake. I could look that field up and correct the one entry. That cures today's symptom but leaves the arrangement that allows it, since the next property added to the preset definition needs someone to remember the array as well. I prefer to derive the cells from the same properties that produce the headings, so a mismatch can't be written at all.

A preset makes the effect concrete. Take name "Flange", device mode 3, grip force 2 and base position 100. Under the present lines the row starts "Flange", 3, then work piece and tolerance, then 2, then 3 again, then 100. If the sixth heading belongs to a property whose real value is 50, the user reads 3 there. Under the new lines that cell is read from the sixth column's own property and shows 50, while the device mode appears once, under its own heading.

The second weakness is the number of cells. `Rows.Add` accepts fewer values than there are columns and leaves the rest empty, but throws an `ArgumentException` when there are more. The present loop skips a property when its first attribute is missing or of another kind, logs the error and carries on. With twelve properties and one of them skipped, eleven columns meet twelve values. The `try` covers only the column creation, so the failure while adding the row isn't caught there and the dialog never opens.

In the new arrangement, one method decides which properties are shown and in what order, and `CreatePresetTable` walks that list twice, once for headings and once per preset for cells. The cell array is sized from the list, so its length always equals the number of columns. Leaving a property out removes its heading and its values together. In the case above, the new lines give eleven columns with eleven values, and the cells after the skipped property stay under their own headings.

The name needs special care. `OnEndOfSelection` takes sub-item 0 of the picked entry as the preset name, which works today because the array starts with `row.name`. Once cells follow the properties, that is only safe if the name property leads. Reflection doesn't promise any particular order, so I insert the name at the front of the list explicitly. The rest keep the order in which reflection returns them, which is the order the headings follow today.

I also keep the name when it carries no `JsonProperty` attribute at all. Without it, the first cell would hold some other value, and the picked text would probably match no preset, so pressing OK would quietly do nothing. The heading then falls back to the property's own name. For every other property the existing rule stands: no `JsonProperty` attribute, no column, and a line on the console saying so.

Looking the attribute up by type, and not as the first entry of an untyped array, changes two small things. A property that carries another attribute ahead of its `JsonProperty` now gets its column, where the present cast yields null and the property is dropped. An attribute without an explicit name now gives the property's own name as the heading, where a null column name leaves the table to make up a generic one. Both bring the list closer to the preset definition. The console text for a skipped property changes too: it names the property and not the exception message.

I considered going the other way and hard-coding the headings next to the values. That would pair them visibly, but it discards the reflection that already picks up the names used in the preset definition, and it makes two lists to maintain where one will do. Keeping the array and adding a check on its length is weaker still. A length check would accept the repeated device mode, because twelve wrong values are still twelve values.

The values themselves should look as they do now. The columns are created without a type, so they are string columns, and the table converts whatever it is given. Reading a property through `GetValue` returns the same object that `row.grip_force` would, only boxed. A null property still ends up as an empty cell. Reflection per cell is slower than direct access, but the table is built once per Ctrl+0 press for a list short enough to be read by eye, so I see no reason to cache anything.

One case is handled less gently than before. Two properties with the same JSON name would raise a duplicate name error in `CreatePresetTable`, where today the `catch` logs it and moves on. The JSON library rejects such a type when it reads or writes it, so presets with that fault probably never get as far as this table. I would sooner have it fail loudly than have the dialog silently lose a column.

What surrounds the table stays as it is. The stored selection is still cleared before the dialog opens, the table keeps its name "table", and the dialog is still given `dtPreset`. The cockpit and expert containers create this control with its parameterless constructor, and nothing about that changes. The file's opening description gains a few words about the columns, and `OnEndOfSelection` gets a comment saying why sub-item 0 is the name, since that dependency now spans two methods.

A test should build the table from one preset whose properties all hold different values, and compare each cell with the property behind its heading. With distinct values, the repeated device mode can't pass unnoticed. It should also check that the first column holds the preset name and that every row has as many cells as there are columns. By hand, it is worth opening the dialog with Ctrl+0, picking an entry that isn't the first, and confirming that the name taken from it is the right one.

@@ -4,7 +4,8 @@
  * HMI master flag. At most one panel is open at a time. ExpertActiveViewList records which one is
  * open, and the panel itself is found in Controls by its name. Ctrl+arrow hot keys go to the PDU
  * panel, Ctrl+1..9 apply presets read from file, and Ctrl+0 lists all presets in a selection
- * dialog. Load opens the PDU panel and subscribes to events, and disposal undoes this.
+ * dialog, with the preset name first and one column per preset property. Load opens the PDU panel
+ * and subscribes to events, and disposal undoes this.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,35 @@
         }
 
         /// <summary>
+        /// Lists the preset properties shown in the Ctrl+0 dialog, in the order of its columns. The
+        /// preset name always comes first, because OnEndOfSelection takes the first sub-item of the
+        /// selected entry as the name. The other properties keep the order reflection gives them.
+        /// </summary>
+        private List<PropertyInfo> GetPresetColumnProperties()
+        {
+            List<PropertyInfo> columnProperties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(PresetManager.SchemaPresetManagerDeviceType).GetProperties())
+            {
+                if (property.Name.Equals(nameof(PresetManager.SchemaPresetManagerDeviceType.name)))
+                {
+                    // Kept even without a JsonProperty attribute: a selected entry is matched to
+                    // its preset by this value.
+                    columnProperties.Insert(0, property);
+                }
+                else if (property.GetCustomAttribute<Newtonsoft.Json.JsonPropertyAttribute>() != null)
+                {
+                    columnProperties.Add(property);
+                }
+                else
+                {
+                    // Not part of the preset file, so it gets neither a heading nor cells.
+                    System.Console.WriteLine("PresetHandling Error: no JsonProperty attribute on " + property.Name);
+                }
+            }
+            return columnProperties;
+        }
+
+        /// <summary>
         /// Presets are read for "swivel" when the device profile is SWIVEL_UNIT, else for "none".
         /// If the file yields null, nothing happens. For numKey 3, the shortcut string is "CTRL+3"
         /// and the first preset whose shortcut equals it is used. A value outside 0-9 keeps
@@ -244,32 +274,7 @@
                     // Cleared before the dialog opens, so a name picked in an earlier dialog can't
                     // be applied when this one ends without a selection.
                     selectedItemPreset = string.Empty;
-                    DataTable dtPreset = new DataTable();
-                    dtPreset.TableName = "table";
-                    // Column names come from the JsonProperty name on each preset property. A
-                    // property whose first attribute is missing or of another kind throws here,
-                    // the error is logged, and no column is added for it.
-                    PropertyInfo[] info = typeof(PresetManager.SchemaPresetManagerDeviceType).GetProperties();
-                    foreach(PropertyInfo testProperty in info)
-                    {
-                        try
-                        {
-                            var attribute = (object)testProperty.GetCustomAttributes(true)[0];
-                            DataColumn dataColumn = new DataColumn((attribute as Newtonsoft.Json.JsonPropertyAttribute).PropertyName);
-                            dtPreset.Columns.Add(dataColumn);
-                        }
-                        catch (Exception e)
-                        {
-                            System.Console.WriteLine(e.Message, "PresetHandling Error");
-                        }
-                    }
-                    foreach (PresetManager.SchemaPresetManagerDeviceType row in presetTableSelectedDeviceType)
-                    {
-                        // Each row starts with row.name. OnEndOfSelection reads the first sub-item
-                        // of the selected entry, so it gets the preset name back.
-                        dtPreset.Rows.Add(new object[]{ row.name, row.device_mode, row.work_piece, row.position_tolerance,
-                            row.grip_force, row.device_mode, row.base_pos, row.shift_pos, row.teach_pos, row.work_pos, row.auto_acquire, row.shortcut});
-                    }
+                    DataTable dtPreset = CreatePresetTable(presetTableSelectedDeviceType);
 
                     DialogWithListToSelect dlg = new DialogWithListToSelect();
                     {
@@ -319,6 +324,37 @@
         }
 
         /// <summary>
+        /// Builds the table behind the Ctrl+0 dialog, with one row per preset. Headings and cells
+        /// are both taken from GetPresetColumnProperties, so each cell holds the value of the
+        /// property its column is named after, and a row never has more cells than columns.
+        /// </summary>
+        private DataTable CreatePresetTable(PresetManager.SchemaPresetManagerDeviceType[] presets)
+        {
+            DataTable dtPreset = new DataTable();
+            dtPreset.TableName = "table";
+
+            List<PropertyInfo> columnProperties = GetPresetColumnProperties();
+            foreach (PropertyInfo property in columnProperties)
+            {
+                // The heading is the name used in the preset file. Without an explicit JsonProperty
+                // name, the property's own name is shown.
+                var attribute = property.GetCustomAttribute<Newtonsoft.Json.JsonPropertyAttribute>();
+                dtPreset.Columns.Add(new DataColumn(attribute?.PropertyName ?? property.Name));
+            }
+
+            foreach (PresetManager.SchemaPresetManagerDeviceType row in presets)
+            {
+                object[] cells = new object[columnProperties.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = columnProperties[i].GetValue(row);
+                }
+                dtPreset.Rows.Add(cells);
+            }
+            return dtPreset;
+        }
+
+        /// <summary>
         /// Stores the text of the first selected item's first sub-item as the chosen preset name.
         /// With a null or empty selection the previous value, empty since PresetHandling cleared
         /// it, stays. It then closes the first open DialogWithListToSelect, which ends the
@@ -330,6 +366,8 @@
             {
                 if (lvSelectedColection.Count > 0)
                 {
+                    // Sub-item 0 is the preset name, because GetPresetColumnProperties puts the
+                    // name column first.
                     if (lvSelectedColection[0].SubItems != null)
                         selectedItemPreset = lvSelectedColection[0].SubItems[0].Text;
                 }
